Contacts handed to a ContactMatcher refresh don't reliably reach the name map. If the previous refresh finished less than 60 seconds ago, the new list is ignored, so a listening session or call keeps showing a bare number although the contact has already arrived. Once the minute is over, a refresh carrying an empty list, which callers also send when a response has no data, wipes every name known from the app.

Supplied contacts should resolve straight away, and an empty refresh should leave known names alone. Explicitly updating to an empty list must still clear them. The Windows address book should still be read at most once a minute, and listeners shouldn't be notified when no name has changed.

`RefreshIfNeeded` does two jobs with very different costs and puts one limit on both. Opening the address book is the expensive part, and the 60-second window exists for its sake. Taking the caller's `appContacts` is just an assignment and a rebuild of a dictionary in memory. Because the early return sits above `_appContacts = appContacts`, the cheap half is throttled along with the expensive one, and the existing comment even says that the new contacts are ignored inside the window.

Suppose a refresh loads contact A under 600123456, and 20 seconds later another brings A plus contact B under 911223344. Today the second call returns before it touches `_appContacts`, so B's number has no name unless the address book happens to supply one. It stays that way until a refresh lands after the window or someone calls `UpdateAppContacts`. If I take the list before the time check, B resolves during that second call, and the check then still returns without another address book load.

The second fault runs the other way. The call view model passes `response.Data ?? new()`, and in another place a plain `new()`, so an empty list often means that nothing was obtained rather than that the user has no contacts. Say that, with A and B known, an empty list comes in 90 seconds after the last load. At present `_appContacts` becomes that empty list and `BuildLookup` runs on it, so both names disappear unless the address book has them. With the new condition, `appContacts.Count > 0` is false, the known list stays, and the address book is still reloaded because the window has passed.

These two have to be solved together. If I only moved the assignment above the time check, an empty list would wipe the names on any refresh instead of at most once a minute, which is worse than today. I also considered shortening the window, but that only narrows the gap and opens the `ContactStore` more often, which is exactly what the limit is there to prevent. Passing the list through `UpdateAppContacts` reuses the path that already makes new numbers resolve at once.

The price is that a refresh can no longer say that the last contact is gone. If that contact was deleted somewhere else, its name stays until `UpdateAppContacts` receives the real, empty list. The contacts view model already passes its own list there, so a route for clearing exists, and that method must go on accepting an empty list as a genuine replacement. Changing the parameter to tell "unknown" from "none" would be more exact, but it would involve every caller, so I prefer to write the distinction into the documentation of both methods.

Order matters around the await as well. Today the app names are published only after `LoadDeviceContacts` completes, so a slow load delays them and an exception keeps them out of the map altogether. Taking them first removes that dependency. The rebuild after the load has to stay, since that is the one that brings in fresh address book entries, and a failed load should still be retried by the next call.

Rebuilding on each refresh has a side effect I need to contain. `BuildLookup` always assigns a new dictionary, and the generated property setter probably compares by reference, so every rebuild raises a change even when the content is identical. The active call view renders again on each such change. I therefore compare the count and every key and name with the current map and return if they match. When something does differ, the whole dictionary is still replaced, so readers never meet a half-built one. It remains to be checked that no listener relies on a notification without a change in names.

A test should refresh twice in quick succession and expect a contact found only in the second list to resolve. It should then refresh with an empty list and expect both names to survive, and call `UpdateAppContacts` with an empty list and expect them to go. Another should count `ResolvedNames` notifications when the same contacts are supplied twice and find none for the repeat. The shared instance carries state between tests, so each one should set its own starting contacts.

@@ -19,7 +19,10 @@
     public static ContactMatcher Shared { get; } = new();
     private ContactMatcher() { }
 
-    /// <summary>Teléfono normalizado → nombre. ObservableProperty para que los ViewModels la escuchen.</summary>
+    /// <summary>
+    /// Teléfono normalizado → nombre. ObservableProperty para que los ViewModels la escuchen;
+    /// el recálculo sólo la sustituye cuando cambia algún número o nombre.
+    /// </summary>
     [ObservableProperty] private IReadOnlyDictionary<string, string> _resolvedNames = new Dictionary<string, string>();
 
     private List<Contact> _appContacts = [];
@@ -35,16 +38,24 @@
     }
 
     /// <summary>
-    /// Recarga la agenda del dispositivo y recalcula el mapa. Limitada a una vez cada 60 s:
-    /// llega en cada refresh de escuchas y no merece abrir el <c>ContactStore</c> tan a menudo.
+    /// Toma los contactos de la app recibidos, recarga la agenda del dispositivo y recalcula
+    /// el mapa. Sólo la agenda está limitada a una vez cada 60 s: esto llega en cada refresh
+    /// de escuchas y no merece abrir el <c>ContactStore</c> tan a menudo.
     /// </summary>
+    /// <remarks>
+    /// Una lista vacía no borra los contactos conocidos: también llega así cuando la respuesta
+    /// no trae datos. Para vaciarlos está <see cref="UpdateAppContacts"/>.
+    /// </remarks>
     public async Task RefreshIfNeeded(List<Contact> appContacts)
     {
+        // Taken before the 60 s check and before the load: these names need no ContactStore
+        // access, and they resolve even if the address book is slow or throws.
+        if (appContacts.Count > 0) UpdateAppContacts(appContacts);
+
         var now = DateTime.Now;
-        // The first call always loads because _lastRefresh starts as null; inside the 60 s window
-        // the new appContacts are ignored too.
+        // The first call always loads because _lastRefresh starts as null; the 60 s window only
+        // holds back the address book.
         if (_lastRefresh is { } last && (now - last).TotalSeconds < 60) return;
-        _appContacts = appContacts;
         await LoadDeviceContacts();
         BuildLookup();
         // Set only after the load finishes; if it throws, the next call tries again.
@@ -69,7 +80,11 @@
         ];
     }
 
-    /// <summary>Actualiza los contactos de la app y refresca el mapa (los números nuevos resuelven al instante).</summary>
+    /// <summary>
+    /// Sustituye los contactos de la app por la lista dada y refresca el mapa (los números
+    /// nuevos resuelven al instante). Aquí una lista vacía sí los borra: es la vía para quien
+    /// sabe que ya no queda ninguno.
+    /// </summary>
     public void UpdateAppContacts(List<Contact> contacts)
     {
         _appContacts = contacts;
@@ -116,9 +131,19 @@
                 if (key.Length > 0 && !map.ContainsKey(key)) map[key] = name;
             }
         }
+        // Every refresh may rebuild the map, so an identical result is not published: observers
+        // would render again for nothing.
+        if (SameNames(ResolvedNames, map)) return;
         // Replaces the whole dictionary rather than editing it, so observers get a change
         // notification and readers never see a half-built map.
         ResolvedNames = map;
+    }
+
+    private static bool SameNames(
+        IReadOnlyDictionary<string, string> current, Dictionary<string, string> next)
+    {
+        return current.Count == next.Count
+            && next.All(e => current.TryGetValue(e.Key, out var name) && name == e.Value);
     }
 
     // Quita el código de país si el número es más largo que 9 dígitos: "600000000" y
